The time properties of a diary history entry silently lose part of what is assigned to them. When a property already holds a time and the same clock reading is assigned with a different DateTimeKind, say UTC over unspecified, the entry keeps the old kind, although PropertyChanged is still raised as if the value had been taken. Later conversions to local or universal time can then be off by the zone offset. Every time property, including the optional deletion time, should hold exactly what was last assigned. Notifications and the non-time properties should behave as before.

The five time setters, Timestamp, CreatedTime, LastUpdatedTime, DeletedTime and DataTimestamp, all guard the write with a plain != between the field and the incoming value. The intent is harmless: skip a write that would change nothing. The trouble is that DateTime's equality operators compare ticks only and ignore Kind. Two values with the same clock reading, one Utc and one Unspecified, count as equal, so the guard treats a real difference as no difference and the assignment is dropped.

Take an entry whose Timestamp is 2024-03-01 12:00 with Kind Unspecified, and a caller that assigns DateTime.SpecifyKind of that same value with Utc. Under the present condition, _Timestamp != value is false, the field stays Unspecified, and reading the property back gives Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that result yields 10:00, because an unspecified time is taken as local there. With Kind included in the comparison the condition is true, the field becomes Utc, and ToUniversalTime leaves it at 12:00.

It is an easy mistake to miss, because the header comment says that PropertyChanged is raised on every assignment. A listener is told that the time changed, reads the property, and gets the old kind. Nothing throws, and comparing the old and new values with == reports them as equal, so a casual check would not reveal the loss either.

I considered simply dropping the guard in these setters and always writing the field. That would be correct too, since rewriting an identical value is harmless. But the class states as its rule that a setter writes only when the value differs, and the non-time properties would keep following it. I would rather make the notion of "differs" right for times than have two setter styles side by side. Repeating a second Kind comparison in five conditions is the other option, and it gets clumsy for the nullable one, so a single private comparison that all five use is the better shape.

DeletedTime is what decides the signature. It is a DateTime?, so the comparison takes nullable arguments, and the plain DateTime fields convert to that implicitly. If either side is null, the answer is whether exactly one of them is: null over null is still no change, and null against any time is still a change, just as the lifted operator has it today. Only when both are present do ticks and then Kind get compared. For example, with DeletedTime at 2024-03-01 12:00 Local and the same reading assigned as Utc, the present lines keep Local and the new ones store Utc; assigning null afterwards clears it either way.

A fresh instance starts with DateTime.MinValue of Kind Unspecified in its plain time fields. Today, assigning a MinValue marked Utc is lost for the same reason as above; afterwards it sticks. Any assignment whose ticks differ already writes the whole value, Kind included, so that path gives the same result before and after. TblDiaryHistory converts implicitly to this model, probably by filling a new instance, so ordinary times arriving that way should be unaffected.

No public signature changes, and the list of entries that DiaryModel keeps needs nothing new. What a caller can notice is that a reassigned kind is now kept. Anything that relied on the old kind surviving such an assignment would have been relying on the bug, and I think that is unlikely. The comments do need care: the header should say what makes two times differ, and the remark on DeletedTime describes a lifted comparison that will no longer be there, so it has to describe the new rule instead.

A test should pin down, for each of the five properties, that assigning equal ticks with another Kind and reading back gives the new Kind, ideally in both directions between Utc and Unspecified. For DeletedTime it should also cover null over null, a time over null and null over a time. It is worth asserting that one PropertyChanged still arrives per assignment, including when an identical value is set again, so that the notification behaviour stays fixed while the comparison changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry of a diary's history, keyed by user and diary, with a timestamp, free text,
  * a latest-entry flag and bookkeeping times. Each setter writes its field only when the value
- * differs, yet raises PropertyChanged on every assignment. The class is marked serializable, and
+ * differs, yet raises PropertyChanged on every assignment. Two times differ when either their ticks
+ * or their DateTimeKind differ. The class is marked serializable, and
  * Clone copies it through TypeUtil.DeepCopy. DiaryModel keeps a list of these entries in
  * HistoryList.
  */
@@ -63,7 +64,7 @@
             get => _Timestamp;
             set
             {
-                if (_Timestamp != value)
+                if (TimeDiffers(_Timestamp, value))
                 {
                     _Timestamp = value;
                 }
@@ -107,7 +108,7 @@
             get => _CreatedTime;
             set
             {
-                if (_CreatedTime != value)
+                if (TimeDiffers(_CreatedTime, value))
                 {
                     _CreatedTime = value;
                 }
@@ -120,7 +121,7 @@
             get => _LastUpdatedTime;
             set
             {
-                if (_LastUpdatedTime != value)
+                if (TimeDiffers(_LastUpdatedTime, value))
                 {
                     _LastUpdatedTime = value;
                 }
@@ -133,9 +134,9 @@
             get => _DeletedTime;
             set
             {
-                // Lifted comparison: setting null over null is no change, while null against any
-                // time counts as a change.
-                if (_DeletedTime != value)
+                // Setting null over null is no change, while null against any time counts as a
+                // change, and so does the same clock reading with another Kind.
+                if (TimeDiffers(_DeletedTime, value))
                 {
                     _DeletedTime = value;
                 }
@@ -148,7 +149,7 @@
             get => _DataTimestamp;
             set
             {
-                if (_DataTimestamp != value)
+                if (TimeDiffers(_DataTimestamp, value))
                 {
                     _DataTimestamp = value;
                 }
@@ -166,6 +167,22 @@
             return TypeUtil.DeepCopy(this);
         }
 
+        /// <summary>
+        /// Tells whether two times differ in ticks or in Kind. The DateTime operators compare ticks
+        /// only, so with them a time assigned again with another Kind would pass as unchanged.
+        /// </summary>
+        private static bool TimeDiffers(DateTime? current, DateTime? next)
+        {
+            // Two missing times are the same; a missing time differs from any present one.
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue != next.HasValue;
+            }
+
+            return current.Value.Ticks != next.Value.Ticks
+                || current.Value.Kind != next.Value.Kind;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
